The exception logging helper writes only the outermost exception's message and stack trace, and its own comment admits that inner exceptions are dropped. Wrapped failures, and tasks that fail with several exceptions at once, therefore reach the log without their underlying cause, and each caller has to dig it out by hand. Exception logging should record the whole chain of inner exceptions, with each one's type, message and stack trace, and keep today's first lines unchanged.

Today `Exception` builds a single string from `Method`, `Ex.Message` and `Ex.StackTrace` and sends it to the "Logger" logger with `log.Error`. The summary comment states the limit plainly: only the outer exception is recorded. Wrapped exceptions are common in this code base. The retry policy code elsewhere already reaches for `(exception.InnerException ?? exception).Message` on its own, which suggests the real cause usually sits one level down. A wrapper such as an `InvalidOperationException` around an I/O or database error therefore logs only the wrapper's generic text, and the detail someone needs to diagnose the failure is lost.

I want the existing first three lines of the message to stay exactly as they are, so that anyone already searching the log for "Exception in method :" and "Message :" finds the same text. Each inner exception then follows on its own lines as "Inner exception N : <type full name>", its "Message :" and its "StackTrace :". The type name matters for inner entries. The outer message is often generic, and the type of an inner one is frequently the most useful fact. I keep the outer format untouched rather than adding the type there too, because that would change text that people may already depend on.

I could simply use `Ex.ToString()`, which already includes inner exceptions. That would replace the established "Message/StackTrace" layout with the framework's own format and change the outer lines as well, so I reject it. Another option is a loop over `InnerException` alone, but that misses the siblings in an `AggregateException`. Its `InnerException` is only the first of its `InnerExceptions`, and failures from tasks arrive exactly that way. So I walk the tree depth first with two small private helpers that call each other. The first takes an exception and visits either every entry of `InnerExceptions` (when it is an `AggregateException`) or its single `InnerException`. The second writes one entry and then descends into it. A running counter is passed through and returned, so numbering runs 1, 2, 3 across the whole walk. The text is collected in a `StringBuilder`, which needs `using System.Text;`. `log.Error` is still called exactly once, so one failure remains one log event.

Some edge cases need care. An exception that was built but never thrown has a null `StackTrace`. String concatenation turns that into an empty value after "StackTrace :", as it already does for the outer exception. A null `Ex` still fails on `Ex.Message` before anything new runs, so that behaviour is unchanged. Inner exceptions are set only in constructors and cannot form a cycle, so the recursion ends. The public signatures and `CallerMemberName` defaults stay the same, and the warning, error and notification methods are not touched. The summary comment must be rewritten, because after this change it would be false.

For example, take `new InvalidOperationException("Save failed", new IOException("Disk full"))` thrown inside `Save`. Today the log gets "Exception in method : Save", "Message : Save failed" and the stack trace, and nothing more. With the change it gets those same lines followed by "Inner exception 1 : System.IO.IOException", "Message : Disk full" and "StackTrace : " with an empty value. For an `AggregateException` holding two exceptions, entries 1 and 2 are those two. Any inner exception of the first one would be numbered 2, and the second sibling would then become 3.

A test should check several things. An exception without inner exceptions must produce exactly the current text. A two-level chain must produce one numbered entry. An aggregate with nested inner exceptions must produce depth-first numbering. A never-thrown inner exception must produce an empty stack trace value.

@@ -6,6 +6,7 @@
 using log4net;
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace LoginContext.Helper
 {
@@ -20,13 +21,16 @@
         }
 
         /// <summary>
-        /// Records only the outer exception's message and stack trace; inner exceptions are not
-        /// written.
+        /// Records the exception's message and stack trace, followed by every inner exception
+        /// (depth first, numbered from 1) with its type, message and stack trace.
         /// </summary>
         public static void Exception(Exception Ex, [CallerMemberName] string Method = "Method Name")
         {
             ILog log = log4net.LogManager.GetLogger("Logger");
-            log.Error("Exception in method : " + Method + Environment.NewLine + "Message : " + Ex.Message + Environment.NewLine + "StackTrace : " + Ex.StackTrace);
+            StringBuilder text = new StringBuilder();
+            text.Append("Exception in method : " + Method + Environment.NewLine + "Message : " + Ex.Message + Environment.NewLine + "StackTrace : " + Ex.StackTrace);
+            AppendInnerExceptions(text, Ex, 1);
+            log.Error(text.ToString());
         }
         public static void Warning(string Message, [CallerMemberName] string Method = "Method Name")
         {
@@ -52,5 +56,33 @@
             ILog log = log4net.LogManager.GetLogger("NotificationLogger");
             log.Error("Error in method : " + Method + Environment.NewLine + "Message : " + Message);
         }
+        /// <summary>
+        /// Appends the inner exceptions of Ex, depth first. An AggregateException contributes each of
+        /// its InnerExceptions; any other exception contributes its single InnerException.
+        /// Returns the next number to use.
+        /// </summary>
+        private static int AppendInnerExceptions(StringBuilder Text, Exception Ex, int Number)
+        {
+            AggregateException aggregate = Ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    Number = AppendInnerException(Text, inner, Number);
+                }
+            }
+            else if (Ex.InnerException != null)
+            {
+                Number = AppendInnerException(Text, Ex.InnerException, Number);
+            }
+            return Number;
+        }
+        private static int AppendInnerException(StringBuilder Text, Exception Inner, int Number)
+        {
+            Text.Append(Environment.NewLine + "Inner exception " + Number + " : " + Inner.GetType().FullName
+                + Environment.NewLine + "Message : " + Inner.Message
+                + Environment.NewLine + "StackTrace : " + Inner.StackTrace);
+            return AppendInnerExceptions(Text, Inner, Number + 1);
+        }
     }
 }
